The round-end tests only check each rule from one side. Time running out is tested only in the one-player game. Cooperative loss is tested only with player 1 dying first. Both mow-off wins are tested only with a single winner (player 2 by lead, player 1 by the other mower dying). Nothing checks that a cooperative loss or a mow-off win by death actually leads on to Statistics. A rule that looks at only one mower slot, or a loss that never leaves Gameplay, would pass today. Each ending should be covered from both players' side and followed through to Statistics.

The tests pin down four endings today. Time running out is one. The cooperative game being lost only when both mowers are dead is another. The last two are the mow-off wins, by a lead the other player cannot catch and by the other mower dying. Every one of them is written from a single angle, and that is the gap I want to close.

TimeOutIsGameOverThenStatisticsAsALoss is a Fact that builds its round with Play.Playing(1, 1, 1). It sets secondsRemaining to 0 and splitsRemaining to 2, then expects winner 4 after one frame. It expects Gameplay after 253 more frames, Statistics on the next one, and endCondition 2. The header says this is what a loss looks like, but the claim is only checked in the one-player game type. The cooperative game, built elsewhere in the file with Play.Playing(2, 1, 2), also has a clock. Its timeout path is never exercised. I turn this test into a Theory with two InlineData rows, one for the existing one-player setup and one for the cooperative setup. The method takes the player count and game type and passes them into Play.Playing, keeping the middle argument at 1 as both existing calls do. The body stays exactly as it is, so the one-player row checks what it checks today, frame counts included.

A Theory beats a second copied test here. The timing sequence, one frame to winner 4, 253 frames still in Gameplay, Statistics on frame 255, is the thing I expect to be shared by every loss by time. Writing it once keeps the two cases from drifting apart. The test name stays the same because the name still describes what each row checks.

In CooperativeIsLostOnlyWhenBothMowersAreDead, player 1 is killed with health -1. After two frames the test checks that player 1 is dead and winner is still 0. Then it kills player 2 and expects winner 4. Two things are missing. First, the test never confirms that player 2 is actually still alive at the midpoint. If the first kill somehow took both mowers and the winner was set late, winner 0 alone would not catch it. I add an assertion that player2.isAlive is true right after player 1 dies. Second, the test stops at winner 4 and never shows that the loss ends the round the way a timeout does. I follow it with 256 more frames and expect Statistics with endCondition 2, matching what the header says a loss looks like.

Why 256 frames rather than the exact 254 of the timeout test? Here the death is only observed within a two-frame window, so I do not know which of those two frames set the winner. The mow-off test already uses the looser phrasing "Statistics follows within 256 frames", and a generous upper bound of 256 is safe either way. Once Statistics is reached it should stay, so overshooting by a frame or two does not matter.

The cooperative rule also needs checking the other way round. If the code only asked whether player 2 is dead, or treated player 2 specially, the present test would still pass. I add CooperativeGoesOnWhenOnlyPlayer2IsDead, which kills player 2 first. After two frames it expects player 2 dead, player 1 alive, winner 0 and GameState still Gameplay. Then it kills player 1 and expects winner 4. With player2.health at -1 the expected values are isAlive false for player 2 and true for player 1, and winner 0. Under a one-sided rule the winner would already be 4 at that point.

MowOffALeadTheOtherCannotCatchWins reads the count of myGrassList into grassLeft. It sets player2.mowed to grassLeft plus player1.mowed and expects winner 0, because an equal lead is not enough. It then adds 50 and expects winner 2, then Statistics after 255 more frames. Only player 2 ever takes the lead. I add a mirror test where player1.mowed is raised the same way against player2.mowed. For example, with 300 tiles left and player 2 at 0 mowed, setting player 1 to 300 must still give winner 0, and setting it to 350 must give winner 1. The mirror test then expects Statistics after 255 frames, as the original does. It runs through the existing MowOff helper, so full mode is set and restored the same way for it.

MowOffTheOtherMowerDeadWins kills player 2 and expects winner 1 after two frames, and nothing after that. I extend it to step 256 more frames and expect Statistics, with its comment updated to say so. I also add the mirror case, where killing player 1 must give winner 2 and then Statistics. Between the two, a death rule hard-wired to one slot cannot pass both.

I leave the MowOff helper itself exactly as it is. The new mow-off tests just call it with their own lambdas, so the handling of trial mode around the round is untouched.

The header comment needs one addition. It should say that each ending is checked from both players' side and that time running out is checked in both the one-player and the cooperative game. The existing sentence about winner 4 and end condition 2 on a loss stays true, and the new Statistics checks in the cooperative tests rely on it.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The single-player timeout row asserts the same values as before. The original cooperative and mow-off tests keep every check they had and only gain new ones after them. What the new cases pin down is symmetry between the two mower slots, the cooperative game's clock, and the hand-off to Statistics for every kind of ending. If any of these turns out to behave differently, the failure will point at the exact rule that looks at one side only.

@@ -1,6 +1,8 @@
 /*
  * Checks how rounds end: time running out, cooperative play lost only with both mowers dead, and
  * the two ways to win a mow-off. Winner 4 and end condition 2 are what these tests see on a loss.
+ * Each ending is checked from both players' side, and time running out in both the one-player and
+ * the cooperative game, so a rule that only looks at one mower slot does not slip through.
  * MowOff plays game type 3 with two players in full mode and restores Guide.IsTrialMode whatever
  * the round throws.
  */
@@ -13,10 +15,12 @@
 {
     public class RoundTests
     {
-        [Fact]
-        public void TimeOutIsGameOverThenStatisticsAsALoss()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void TimeOutIsGameOverThenStatisticsAsALoss(int players, int gameType)
         {
-            using (Play play = Play.Playing(1, 1, 1))
+            using (Play play = Play.Playing(players, 1, gameType))
             {
                 // With no seconds left and splitsRemaining 2, the next frame sets winner 4.
                 // Gameplay then holds for 253 more frames, and Statistics opens on frame 255.
@@ -42,8 +46,32 @@
                 play.player1.health = -1;
                 play.Step(2);
                 Assert.False(play.player1.isAlive);
+                Assert.True(play.player2.isAlive);
                 Assert.Equal(0, play.manager.winner);
                 play.player2.health = -1;
+                play.Step(2);
+                Assert.Equal(4, play.manager.winner);
+                // Losing the cooperative game ends the round the way time running out does.
+                play.Step(256);
+                Assert.Equal("Statistics", play.manager.GameState);
+                Assert.Equal(2, play.manager.endCondition);
+            }
+        }
+
+        [Fact]
+        public void CooperativeGoesOnWhenOnlyPlayer2IsDead()
+        {
+            using (Play play = Play.Playing(2, 1, 2))
+            {
+                // The same rule with the mowers the other way round: player 1 alone keeps the
+                // round going, and only both dead give winner 4.
+                play.player2.health = -1;
+                play.Step(2);
+                Assert.False(play.player2.isAlive);
+                Assert.True(play.player1.isAlive);
+                Assert.Equal(0, play.manager.winner);
+                Assert.Equal("Gameplay", play.manager.GameState);
+                play.player1.health = -1;
                 play.Step(2);
                 Assert.Equal(4, play.manager.winner);
             }
@@ -89,14 +117,50 @@
         }
 
         [Fact]
+        public void MowOffPlayer1LeadTheOtherCannotCatchWins()
+        {
+            MowOff(play =>
+            {
+                int grassLeft = play.Get<List<Grass>>("myGrassList").Count;
+                // The same lead from the other side: equal to the tiles left is not enough, 50 more
+                // makes player 1 the winner, and Statistics follows within 256 frames.
+                play.player1.mowed = grassLeft + play.player2.mowed;
+                play.Step();
+                Assert.Equal(0, play.manager.winner);
+                play.player1.mowed = grassLeft + play.player2.mowed + 50;
+                play.Step();
+                Assert.Equal(1, play.manager.winner);
+                play.Step(255);
+                Assert.Equal("Statistics", play.manager.GameState);
+            });
+        }
+
+        [Fact]
         public void MowOffTheOtherMowerDeadWins()
         {
             MowOff(play =>
             {
-                // Player 2 dead makes player 1 the winner, giving winner 1.
+                // Player 2 dead makes player 1 the winner, giving winner 1, and Statistics follows
+                // within 256 frames.
                 play.player2.health = -1;
                 play.Step(2);
                 Assert.Equal(1, play.manager.winner);
+                play.Step(256);
+                Assert.Equal("Statistics", play.manager.GameState);
+            });
+        }
+
+        [Fact]
+        public void MowOffPlayer1DeadMakesPlayer2Winner()
+        {
+            MowOff(play =>
+            {
+                // Player 1 dead makes player 2 the winner, giving winner 2.
+                play.player1.health = -1;
+                play.Step(2);
+                Assert.Equal(2, play.manager.winner);
+                play.Step(256);
+                Assert.Equal("Statistics", play.manager.GameState);
             });
         }
     }
